In the instrument status window, one device can cost the others their tabs. If a driver's status class cannot be found, is not a user control or fails while being created, tab building stops there and every later device has no tab, with only a log entry to explain it. A missing status assembly leaves a blank tab.

Each device should stand on its own. One that cannot show its status should still get its captioned tab, stating the reason, and the rest should appear as usual. Keep the error log and the existing "File not found" message box, add no further boxes, and keep ignoring status texts for a device that failed.

The window builds one tab per matching device in a loop in AddDevicesInTabs, and each pass calls NewStatusTabPage to load a control from the driver's assembly. The code there comes from drivers, so it can go wrong in many ways, and the question is how far one failure reaches.

At present it reaches too far. NewStatusTabPage catches only FileNotFoundException. It throws TypeLoadException itself when the class name is not in the assembly, and again when the created object is not a UserControl. Neither is caught in the method, and the call in the loop has nothing around it either. The exception therefore leaves the loop altogether, and the summary on the load handler says what happens next: the error is logged and the form opens with fewer tabs or none.

Take three rows in this order: Pump with instance "1", Detector with instance "1", and Sampler with instance "2". Suppose Detector's StatusClass is "Detector.Panel" and Detector.dll has no such type. Under the present lines Pump gets its tab, then the exception "Type 'Detector.Panel' could not be obtained from Detector.dll." ends everything. Sampler is perfectly healthy and has no tab. The user sees a window with one device and no hint that two are absent.

Two more failures take the same route. Activator.CreateInstance wraps an exception from the control's constructor in a TargetInvocationException, and Assembly.LoadFrom raises BadImageFormatException for a file that is not a loadable assembly. Neither is a FileNotFoundException. Adding a catch for TypeLoadException alone would leave those holes open, so I want a general catch for the device, next to the specific one.

The missing file case already survives, but poorly. The message box appears and the page is returned with a caption and nothing on it. Once the box is dismissed, the blank tab looks like a device that has simply not reported yet. Since the other failures will now also end with a tab, an empty one would be worse there, because they raise no box at all. So the tab itself has to say what is wrong.

The smallest alternative is a try block in the loop that logs and moves on. That would rescue Sampler, but Detector would vanish from the window without a word, which is a milder form of the same trouble. I still want that catch as an outer safety net, but the main handling belongs in NewStatusTabPage, where the caption is known and the page can be kept.

For that, the page has to exist before anything can fail. I create it ahead of the try with its Tag, and set Text inside with the same two formats. Sampler with "2" still reads "Sampler 2 " and Pump with "1" still reads "Pump". Each catch then has a real page to work on and needs no check for one that was never made. Loading the assembly, finding the type and creating the control move into CreateStatusControl, which either returns a usable control or throws.

The key needs care. UpdateStatusInDeviceTabs finds a page by Name, and Name is assigned only after the control has been created. I keep that order on purpose. If a failed page carried "Detector:1", the lookup would succeed and the status text would be directed at a page whose first control is only a notice. Without a Name the lookup gives -1, which the comment there says UpdateStatus ignores. Leaving the key off also protects a case the loop allows, where one GUID matches several driver entries: a broken entry does not take the key from a working one with the same name and instance.

This shows that the present comment in NewStatusTabPage is off the mark. It says a later UpdateStatus on a page with a missing file fails at Controls[0], yet the page never receives its Name, so a text for that device does not find it. I replace the comment with one that gives the real reason for the order. The price of having no key is that anything else selecting a tab by it will probably pass over the failed device too; that is no different from what a missing file leads to now.

The notice is a plain label filling the page, with a fixed first line and the reason below it. For a constructor failure the outer message only says that an invocation target threw, so I show the inner exception's message when there is one, while the log still gets the whole exception. UseMnemonic is off, because an ampersand in a file name would otherwise be swallowed. One reason reads oddly: the text for a class that is not a UserControl speaks of IConfig. I leave the wording alone, since it already goes to the log in that form and correcting it is a separate matter.

A control can also be created properly and then fail when its page is docked, because its own load code may run at that point. By then it sits in the page and the key is set. AddFailureNotice does nothing if the page already has a control, so the driver's control keeps its place and can still receive status texts, and the error is logged. The dtDevices.Controls.Add call in the loop can trigger the same kind of failure, and this is what the outer catch is for.

I read DeviceInstance before that outer try. A table without that column is a fault of the whole table and not of one device, so it should still go to the load handler once and not be logged again for every match. The handler's summary needs rewording to say that it now deals with this broader sort of error. The main window assigns SystemController.Controllers to IControllers right after creating the dialog, and nothing in that contract changes.

With the new lines the three rows give three tabs. Pump and Sampler host their controls under "Pump:1" and "Sampler:2". Detector has its caption and a notice ending in "Type 'Detector.Panel' could not be obtained from Detector.dll.", with no box. If Detector.dll were absent instead, the box "File not found: Detector.dll." would appear as it does today, and the tab would repeat that sentence after the box is closed.

A test should put the broken device in the middle, since a broken last row would pass under the present lines as far as the others are concerned. It should check that all three captions are there in order, that the failed page holds a label with the reason, and that a status text for "Detector" and "1" raises nothing while one for "Sampler" and "2" reaches its control. A second case should use a control whose constructor throws and check that the inner message is the one displayed. The missing file case is harder to automate because of its modal box.

@@ -2,10 +2,11 @@
  * Shows a status window with one docking tab per configured device, each tab hosting a status
  * control loaded by reflection from that driver's assembly. A caller fills the device table
  * through IControllers before the form loads. Load then matches each row's DeviceGuid against the
- * drivers DriverFinder knows and builds a tab keyed by device name and instance. Later status
- * strings arrive through UpdateStatusInDeviceTabs, which finds the tab by that key and passes the
- * text to the hosted control through IStatus. When the user closes the form it is only hidden, so
- * the tabs and their controls stay alive.
+ * drivers DriverFinder knows and builds a tab keyed by device name and instance. A device whose
+ * status control cannot be loaded gets a tab without that key, which shows the reason instead, and
+ * the other devices are not affected. Later status strings arrive through UpdateStatusInDeviceTabs,
+ * which finds the tab by its key and passes the text to the hosted control through IStatus. When the
+ * user closes the form it is only hidden, so the tabs and their controls stay alive.
  */
 using System;
 using System.ComponentModel;
@@ -45,8 +46,9 @@
         }
 
         /// <summary>
-        /// Errors while building the tabs are only logged, so the form still opens, possibly with
-        /// fewer tabs or none.
+        /// Trouble with a single device is dealt with while its tab is built. Errors that concern
+        /// the device table as a whole arrive here and are only logged, so the form still opens,
+        /// possibly with fewer tabs or none.
         /// </summary>
         private void FrmInstrumentStatusDialogLoad(object sender, EventArgs e)
         {
@@ -75,7 +77,8 @@
             {
                 // The key must equal the Name set in NewStatusTabPage, which uses the instance
                 // text as passed, so "1" and "01" are different keys. An unknown device gives -1,
-                // which UpdateStatus ignores.
+                // which UpdateStatus ignores. So does a device whose status control could not be
+                // loaded, because its tab has no key.
                 int statusIndex = this.dtDevices.TabPages.IndexOfKey(deviceName + ":" + deviceInstance);
 
                 // Otherwise it throws an error if this form is disposing/not displayed (shouldn't happen, but might).
@@ -85,12 +88,14 @@
         }
 
         /// <summary>
-        /// Creates new status tab and add controls to the tab
-        /// </summary>
-        /// <returns>The status tab page</returns>
+        /// Creates new status tab and add controls to the tab. If the status control of the driver
+        /// cannot be loaded, the tab shows the reason in its place.
+        /// </summary>
+        /// <returns>The status tab page, never null</returns>
         private C1DockingTabPage NewStatusTabPage(DeviceDriverInfo driverInfo, string deviceInstance)
         {
-            C1DockingTabPage statusTabPage = null;
+            // Created before the try, so that the catch blocks always have a page for their notice.
+            C1DockingTabPage statusTabPage = new C1DockingTabPage { Tag = driverInfo.General.DeviceGuid };
             try
             {
                 int instance;
@@ -100,40 +105,18 @@
                 if (!instanceParsed)
                     instance = 1;
 
-                statusTabPage = new C1DockingTabPage
-                                    {
-                                        Text =
-                                            instance > 1
-                                                ? string.Format("{0} {1} ", driverInfo.General.DeviceName, deviceInstance)
-                                                : string.Format("{0}", driverInfo.General.DeviceName),
-                                        Tag = driverInfo.General.DeviceGuid
-                                    };
-
-                string driverPath = driverInfo.General.DriverPath;
-                string driverAssemblyFullPath = driverPath + Path.DirectorySeparatorChar + driverInfo.Config.StatusAssembly;
-                string driverClassName = driverInfo.Config.StatusClass;
-                // The page already exists at this point, so if the file is not found the catch
-                // below returns a page with no status control, and a later UpdateStatus on it
-                // fails at Controls[0]. Other exceptions, such as the TypeLoadExceptions below,
-                // leave this method and end AddDevicesInTabs, so later devices get no tab.
-                var driverAssembly = Assembly.LoadFrom(driverAssemblyFullPath);
-                Type type = driverAssembly.GetType(driverClassName);
-                if (type == null)
-                {
-                    throw new TypeLoadException("Type '" + driverClassName + "' could not be obtained from " + Path.GetFileName(driverAssemblyFullPath) + ".");
-                }
-                // A type that does not derive from UserControl gives null here rather than an
-                // exception. UpdateStatus also requires the control to implement IStatus.
-                var instance1 = Activator.CreateInstance(type) as UserControl;
-                if (instance1 == null)
-                {
-                    throw new TypeLoadException("Type '" + driverClassName + "' has no implementation for IConfig.");
-                }
-
-                instance1.Dock = DockStyle.Fill;
-                // This Name is the key that UpdateStatusInDeviceTabs and SelectStatus look up.
+                statusTabPage.Text =
+                    instance > 1
+                        ? string.Format("{0} {1} ", driverInfo.General.DeviceName, deviceInstance)
+                        : string.Format("{0}", driverInfo.General.DeviceName);
+
+                UserControl statusControl = CreateStatusControl(driverInfo);
+                statusControl.Dock = DockStyle.Fill;
+                // This Name is the key that UpdateStatusInDeviceTabs and SelectStatus look up. It is
+                // set only once the control exists, so no status text is sent to a page that holds
+                // nothing but a failure notice.
                 statusTabPage.Name = driverInfo.General.DeviceName + ":" + deviceInstance;
-                statusTabPage.Controls.Add(instance1);
+                statusTabPage.Controls.Add(statusControl);
 
                 statusTabPage.DockTo(dtDevices);
                 statusTabPage.Bounds = statusTabPage.TabBounds;
@@ -144,10 +127,65 @@
             catch (FileNotFoundException fnfex)
             {
                 ErrorLog.WriteErrorToFile(fnfex);
-                SHMessageBox.Show("File not found: " + Path.GetFileName(fnfex.FileName) + ".", FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Error);
+                string reason = "File not found: " + Path.GetFileName(fnfex.FileName) + ".";
+                AddFailureNotice(statusTabPage, reason);
+                SHMessageBox.Show(reason, FormFactory.PrjName, SHMessageBox.MessageBoxButtons.OK, SHMessageBox.MessageBoxIcons.Error);
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.WriteErrorToFile(ex);
+                // An exception from the control's constructor arrives wrapped, and only the inner
+                // one tells what went wrong.
+                bool isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                AddFailureNotice(statusTabPage, isWrapped ? ex.InnerException.Message : ex.Message);
             }
 
             return statusTabPage;
+        }
+
+        /// <summary>
+        /// Loads the status assembly of the driver and creates its status control. Every failure
+        /// is reported by an exception.
+        /// </summary>
+        /// <returns>The status control, never null</returns>
+        private static UserControl CreateStatusControl(DeviceDriverInfo driverInfo)
+        {
+            string driverPath = driverInfo.General.DriverPath;
+            string driverAssemblyFullPath = driverPath + Path.DirectorySeparatorChar + driverInfo.Config.StatusAssembly;
+            string driverClassName = driverInfo.Config.StatusClass;
+            var driverAssembly = Assembly.LoadFrom(driverAssemblyFullPath);
+            Type type = driverAssembly.GetType(driverClassName);
+            if (type == null)
+            {
+                throw new TypeLoadException("Type '" + driverClassName + "' could not be obtained from " + Path.GetFileName(driverAssemblyFullPath) + ".");
+            }
+            // A type that does not derive from UserControl gives null here rather than an
+            // exception. UpdateStatus also requires the control to implement IStatus.
+            var statusControl = Activator.CreateInstance(type) as UserControl;
+            if (statusControl == null)
+            {
+                throw new TypeLoadException("Type '" + driverClassName + "' has no implementation for IConfig.");
+            }
+
+            return statusControl;
+        }
+
+        /// <summary>
+        /// Shows on the tab page why the device has no status control.
+        /// </summary>
+        private static void AddFailureNotice(C1DockingTabPage statusTabPage, string reason)
+        {
+            // A control that was created but failed while being docked keeps its place.
+            if (statusTabPage.Controls.Count > 0)
+                return;
+
+            statusTabPage.Controls.Add(new System.Windows.Forms.Label
+                                           {
+                                               Dock = DockStyle.Fill,
+                                               TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                                               UseMnemonic = false,
+                                               Text = "The status of this device cannot be shown." + Environment.NewLine + reason
+                                           });
         }
 
         /// <summary>
@@ -167,8 +205,18 @@
                 {
                     if (string.Compare(rDriverInfo.General.DeviceGuid.ToString(), dataRow["DeviceGuid"].ToString(), StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        C1DockingTabPage page = NewStatusTabPage(rDriverInfo, dataRow["DeviceInstance"].ToString());
-                        dtDevices.Controls.Add(page);
+                        string deviceInstance = dataRow["DeviceInstance"].ToString();
+                        try
+                        {
+                            C1DockingTabPage page = NewStatusTabPage(rDriverInfo, deviceInstance);
+                            dtDevices.Controls.Add(page);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A status control may fail only when its page is added. The remaining
+                            // devices must still get their tabs.
+                            ErrorLog.WriteErrorToFile(ex);
+                        }
 
                         // These override the designer values, which allow closing tabs and show a
                         // caption. They apply only after at least one device has matched.
